In the list view comparer, sorting by resolution, format and published date each repeats the same nested steps: look up item info for both rows, treat the pair as equal if either lookup fails, and treat it as equal if reading the values throws. Only the compared value differs, and it is buried under those branches. Please have that shared rule stated once, so that each of the three columns shows just what it sorts by and the rule cannot drift between them. Sort results and exception behaviour must stay exactly as they are today.

The resolution, format and published cases in Compare all have the same skeleton. Each calls DownloadItemHelper.TryGetItemInfo for x, then inside that branch calls it for y, and then compares one value inside a try whose catch sets result to 0. Each also carries two else branches that set result to 0. The thing that distinguishes one column from another is a single expression: Id, the size of the selected format, or UploadDate. Everything around it is the same rule written out three times.

That matters because the rule is a real decision, not just plumbing: a pair whose info is unavailable or unreadable counts as equal. Today the resolution case has a comment saying so for failed lookups, while the other two cases follow the rule without saying it. Anyone who changes how missing info sorts has to find all three copies, and anyone who adds a column based on item info will probably copy a fourth. A difference between copies would show up only as one column ordering oddly, which is hard to trace back here.

I want one private method, CompareItemInfo, that takes the two items and a Comparison<DliItemInfo>. It does both lookups, returns 0 if either fails, and otherwise runs the comparison with the catch that yields 0. Each case then becomes one call with a short lambda. Comparison<T> lives in System, which the file already imports, so there is no new delegate type and no new using line.

A smaller alternative is a method that only performs the two lookups and returns a bool with two out parameters. It would flatten the nested ifs, but every case would still need its own try and catch, so half of the rule would remain in triplicate. Another option is to do both lookups once before the switch. That would run them for title and every other column as well, which is wasted work and would expose those columns to anything the lookup might throw. Passing the comparison in avoids both problems.

The exact boundary of the try is the detail I have to respect. At present the TryGetItemInfo calls sit outside it, and only the comparison of values sits inside. If a lookup itself throws, the exception leaves Compare. Wrapping the whole helper body in a try would look tidier but would silently turn such a failure into "equal". So the lookups stay before the try in the helper, with a comment explaining why, and only the call to the passed comparison is guarded. The property reads and GetSelectedFormat happen inside the lambda, so an exception from them is still caught.

Lookup order is preserved too. Today y is looked up only after x succeeds. The helper joins two negated calls with ||, which short-circuits: if x fails, the condition is already true and y is never touched. Definite assignment also works, because execution gets past that if only when both calls have run and filled their out variables. The two DliItemInfo locals at the top of Compare then have no remaining use and should go; that also leaves the names xInfo and yInfo free for the lambda parameters without clashing with an enclosing scope.

The format case has a further bit of noise, a three-way if chain turning two UInt64 values into 1, -1 or 0. UInt64.CompareTo returns those same three values, so the chain can become one call. I keep the two UInt64 locals with their explicit type, since the assignment fixes the type in which the sizes are compared, whatever Size is declared as. Subtracting the sizes would not do, because unsigned values wrap around. For resolution and published I pass on whatever CompareTo returns, unreduced, just as now.

Take two items whose selected formats are 5000000 and 3000000 bytes. Under the present lines fileSize is greater than prevSize and result becomes 1; under the new ones 5000000.CompareTo(3000000) is 1 as well. Swapped, both give -1. If the second item has no info, the present code reaches the inner else and sets 0, and the helper returns 0 from its first if. If GetSelectedFormat throws for either item, the catch gives 0 both before and after.

The cost is one delegate call per comparison. None of the lambdas captures anything, so the compiler can keep a single cached delegate for each, and sorting should not allocate one per pair. Compare keeps its signature, so callers have nothing to adapt.

A test should pin down, for each of the three columns, an ordered pair, its reverse and an equal pair, then a pair where only the first lookup fails and one where only the second does, both expecting 0. An item whose selected format cannot be read should also give 0 in the format column. If the lookup can be made to throw in a test, which still has to be checked, that exception should be seen to come out of Compare, because this is the one behaviour a later tidy-up could most easily lose.

@@ -57,8 +57,6 @@
 		public int Compare(DliItem x, DliItem y)
 		{
 			int result = 0;
-			DliItemInfo xInfo;
-			DliItemInfo yInfo;
 			
 			switch(GetSortColumn()) {
 				case TitleColumn:
@@ -88,45 +86,18 @@
 					} catch(Exception) { result = 0; }
 					break;
 				case ResolutionColumn:
-					// Both items need item info; if either lookup fails, the pair is equal.
-					if(DownloadItemHelper.TryGetItemInfo(x, out xInfo)) {
-						if(DownloadItemHelper.TryGetItemInfo(y, out yInfo)) {
-							try { result = xInfo.Id.CompareTo(yInfo.Id); } catch(Exception) { result = 0; }
-						} else
-							result = 0;
-					} else
-						result = 0;
+					result = CompareItemInfo(x, y, (xInfo, yInfo) => xInfo.Id.CompareTo(yInfo.Id));
 					break;
 				case FormatColumn:
-					if(DownloadItemHelper.TryGetItemInfo(x, out xInfo)) {
-						if(DownloadItemHelper.TryGetItemInfo(y, out yInfo)) {
-							try {
-								// The format column sorts by the byte size of each item's selected
-								// format.
-								UInt64 fileSize = xInfo.GetSelectedFormat().Size;
-								UInt64 prevSize = yInfo.GetSelectedFormat().Size;
-								if(fileSize > prevSize)
-									result = 1;
-								else if(fileSize < prevSize)
-									result = -1;
-								else
-									result = 0;
-							} catch(Exception) { result = 0; }
-						} else
-							result = 0;
-					} else
-						result = 0;
+					// The format column sorts by the byte size of each item's selected format.
+					result = CompareItemInfo(x, y, (xInfo, yInfo) => {
+						UInt64 fileSize = xInfo.GetSelectedFormat().Size;
+						UInt64 prevSize = yInfo.GetSelectedFormat().Size;
+						return fileSize.CompareTo(prevSize);
+					});
 					break;
 				case PublishedColumn:
-					if(DownloadItemHelper.TryGetItemInfo(x, out xInfo)) {
-						if(DownloadItemHelper.TryGetItemInfo(y, out yInfo)) {
-							try {
-								result = xInfo.UploadDate.CompareTo(yInfo.UploadDate);
-							} catch(Exception) { result = 0; }
-						} else
-							result = 0;
-					} else
-						result = 0;
+					result = CompareItemInfo(x, y, (xInfo, yInfo) => xInfo.UploadDate.CompareTo(yInfo.UploadDate));
 					break;
 				default:
 					result = 0;
@@ -143,5 +114,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs compare on the item info of both items. The pair is equal (0) if either lookup
+		/// fails or if compare throws.
+		/// </summary>
+		private static int CompareItemInfo(DliItem x, DliItem y, Comparison<DliItemInfo> compare)
+		{
+			DliItemInfo xInfo;
+			DliItemInfo yInfo;
+
+			// The lookups stay outside the try, so an exception from them still reaches the caller.
+			if(!DownloadItemHelper.TryGetItemInfo(x, out xInfo) || !DownloadItemHelper.TryGetItemInfo(y, out yInfo))
+				return 0;
+
+			try {
+				return compare(xInfo, yInfo);
+			} catch(Exception) { return 0; }
+		}
 	}
 }
